While picking a product in the service order form, typing a letter in the first product grid carries on in `discountEdit`, but typing a digit does nothing there, although that field holds the product Id. In the similar-products grid neither letters nor digits carry on, so the user has to press Escape first, which also hides the lookup. Letters and digits, including the numeric keypad, should continue in `discountEdit` from both grids. Ctrl and Alt combinations should no longer be taken as typing, and Shift with a top-row digit should not count as a digit.

The search key handler forwards a key only when `e.KeyCode` lies between `Keys.A` and `Keys.Z`. It focuses `discountEdit` and sends the name of the key as a keystroke, so the user keeps typing without reaching for the mouse. The class description says that `SelectProduct` writes the product's Id into that same field. The Id is a number, so the keys most natural for that field are exactly the ones the range leaves out.

The handler for `historyGridView` has the wider gap. Its comment lists Enter, Up, Escape and Tab, and its chain ends with Tab, so a letter or a digit matches nothing. A user who looks at the similar products and then wants another search has to press Escape, which hides `budgetsGroup` as well as returning to `discountEdit`, or step back to the other grid first. Typing straight on should be enough.

Simply widening the range in the first handler would not work, because of how the text is produced. For a letter the enum name happens to be the letter, so `Keys.B` gives "B". For a digit it is not: `Keys.D5` gives "D5" and `Keys.NumPad5` gives "NumPad5", and sending those would type the whole name into the field. The digit has to come from the distance to the first key of its block, and the top row and the keypad are two separate blocks.

I therefore split the job in two. `GetTypedText` decides which text a key stands for, or null when it is not typing, and `ContinueTyping` moves the focus and sends that text. Copying the letter block into the second handler would be shorter at first, but there would then be two copies of three range checks to keep equal. Both grids should follow one rule, so they share one.

Take the top-row 5 in the first grid. Its code is 53, below the 65 of `Keys.A`, so today the condition is false and the digit goes nowhere. With the new lines the offset from `Keys.D0` is 5, and "5" is sent after `discountEdit` has the focus. The keypad 5 has code 101, above the 90 of `Keys.Z`, and fails today for the opposite reason; its offset from `Keys.NumPad0` is also 5, so it sends the same text. The letter B still sends "B", as now.

Modifiers need a decision, because `KeyCode` carries none. Today Ctrl+C in the first grid passes the letter check as plain C, so the focus jumps and "C" is sent instead of the shortcut being left alone. Extending that to the second grid would spoil shortcuts there too. `GetTypedText` returns null when Control or Alt is down, which makes this a deliberate change for the first grid and the right rule from the start for the second. AltGr normally reports both modifiers, so it is left out as well.

Shift matters only for the top row. Shift+5 usually means a symbol, and sending "5" for it would put in a character the user did not type, so that range requires Shift to be up. Letters keep ignoring Shift, because the present code sends the uppercase name either way and nothing asks for a different case. The keypad range needs no such check, since with Shift held Windows normally reports those keys as navigation keys.

The order of the checks stays safe. In the first handler the typed-key step keeps its place and still returns after forwarding. In the second it comes last, after Escape and Tab, and I give the Tab branch a return so that each key has one outcome. None of Enter, Up, Escape or Tab falls in the letter or digit ranges, so their behaviour does not move. `budgetsGroup` is not touched by the forwarding, so the lookup is not hidden by it as it is with Escape.

One thing still has to be checked in the running form: whether `discountEdit` selects its content on receiving the focus. If it does, the first digit replaces an Id already there; if not, it is added to it. Letters from the first grid already arrive the same way, so digits will probably behave consistently with them, and I do not want to clear the field from here.

A test can pin down the key mapping without showing a form if it reaches the private static `GetTypedText` by reflection. It should expect "B" for B, "5" for both D5 and NumPad5, "0" and "9" at the ends of each digit block, and null for Ctrl+C, Alt+C, Shift+D5, F1 and Delete. By hand, I would type a letter and a digit in each grid and confirm that the character lands in `discountEdit` once. The class description and the navigation comment also need to mention the typing, since they would otherwise describe only part of what the keys do.

@@ -1,7 +1,8 @@
 /*
  * Handles product lookup in the service order form. Key presses and double clicks on two product
  * grids pick a product, and SelectProduct stores it in currentProduct, writes its Id into
- * discountEdit, hides budgetsGroup and shows its details. Focusing a product fills historyGrid
+ * discountEdit, hides budgetsGroup and shows its details. Typing a letter or digit in either grid
+ * carries on in discountEdit. Focusing a product fills historyGrid
  * with the products that share its Similar value, queried through the form's session.
  * SaveOrderService rebuilds the current order's equipment list from the vehicle chosen in
  * ownerLookup, and LoadVehicles binds an account holder's vehicles to itemsBindingSource.
@@ -127,13 +128,9 @@
                 return;
             }
 
-            // Letter keys have the same codes as the uppercase letters A to Z, so this range
-            // catches them. The key's name is resent to discountEdit, so typing carries on there.
-            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-            {
-                discountEdit.Focus();
-                Keys key = e.KeyCode;
-                SendKeys.Send(key.ToString());
+            // A letter or digit is resent to discountEdit, so typing carries on there.
+            if (ContinueTyping(e))
+            {
                 return;
             }
 
@@ -151,7 +148,8 @@
 
             // Navigation for historyGridView. Enter picks the focused row, and Up from the top row
             // returns to budgetsGridView. Escape hides budgetsGroup and goes back to discountEdit,
-            // and Tab moves to budgetsGridView.
+            // and Tab moves to budgetsGridView. A letter or digit carries on in discountEdit and
+            // leaves budgetsGroup as it is.
             if (e.KeyCode == Keys.Enter)
             {
                 if (historyGridView.RowCount > 0)
@@ -183,8 +181,62 @@
                 if (e.KeyCode == Keys.Tab)
                 {
                     budgetsGridView.Focus();
-                }
-            }
+                    return;
+                }
+
+                ContinueTyping(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves to discountEdit and enters the typed letter or digit there. Returns false, and
+        /// leaves the focus alone, when the key is not typing.
+        /// </summary>
+        private bool ContinueTyping(KeyEventArgs e)
+        {
+            var texto = GetTypedText(e);
+
+            if (texto == null)
+            {
+                return false;
+            }
+
+            // Focus moves first, so the keystroke arrives in discountEdit.
+            discountEdit.Focus();
+            SendKeys.Send(texto);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the letter or digit that a key stands for, or null for any other key.
+        /// </summary>
+        private static string GetTypedText(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are shortcuts, not typing.
+            if (e.Control || e.Alt)
+            {
+                return null;
+            }
+
+            // The name of a letter key is the uppercase letter itself.
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+            {
+                return e.KeyCode.ToString();
+            }
+
+            // Digit keys have names such as D5 and NumPad5, so the digit is taken from the
+            // distance to the zero key. With Shift the top row gives symbols instead.
+            if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return (e.KeyCode - Keys.D0).ToString();
+            }
+
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return (e.KeyCode - Keys.NumPad0).ToString();
+            }
+
+            return null;
         }
 
         private void OnItemsDoubleClick(object sender, EventArgs e)
